In the plain road-crossing view and its brake rounds, a right answer looks like a mistake. The scene gets the wrong-answer bars at top and bottom, the child never walks over after answering correctly, and in brake rounds the pedestrian is pulled back to the kerb although the car was stopped in time. A correct answer should get the success colour, the child should cross only once the answer is right, and a braked car should stay clear while the pedestrian finishes crossing. Wrong answers should look as they do now. Both kinds of round should signal results identically.

The cause sits in the flags at the top of both scenes. In DrawCrossPlain, heard and looked are both game.Current == CrossGame.Step.Looking, so they are the same value under two names. DrawBrake opens with the same pair. Everything that tries to tell them apart later is therefore deciding between two things that can never differ, and only crossing in the first method ever looks at CrossGame.Step.Right.

The clearest consequence is at the end of each scene. The final if (heard) draws the button note, and its else branch picks the border with looked ? Done : Wrong. That branch only runs when heard is false, which means looked is false too, so the colour is always Wrong. A player who answers correctly sees exactly the bars that a player who answers wrongly sees, in both kinds of round.

The walk suffers from the same mix-up. leftReach is driven by looked, and its comment says that the figure walks over 1.2s after the answer. As written it can only be above zero while the step is still Looking, and it drops to zero as soon as the step changes. The time it uses is SinceAnswer, which probably means little before an answer exists. So the walk is tied to the one step in which it makes no sense.

Take a crossing round where the step is Right and SinceAnswer is 0.6. Today looked is false, so leftReach is 0; crossing is true, but 0.6 is not below 0.5, so bump is 0 as well. The figure stands at area.yMax - 4f with Wrong bars around it. With the walk tied to Right, leftReach becomes 0.6 / 1.2, or 0.5, which puts the figure halfway over the road, and the bars use Done.

The hop already belongs to Right and I keep it there with its height and its 0.5s length. It now overlaps the start of the walk. At 0.25s the hop is at its peak of half a channel while leftReach is about 0.21, so the child sets off with a skip. feetY already subtracts bump from the interpolated position, so the two combine without further work, and after 0.5s only the walk remains.

In a brake round the flag does something else as well. The condition !heard && !looked reduces to not Looking, so once PedestrianAt has passed, every answered step forces slow to 0.04. With PedestrianAt 3 and Elapsed 3.6, held is 0.6 and slow is 0.27 while the player is still looking, given a pedestrianArrives of 4.25. The moment the correct answer lands, slow falls to 0.04 and the pedestrian jumps back to the kerb. With the flag reading Right, the figure stays at 0.27 and carries on from there.

Letting the pedestrian carry on exposes the cap on held. With those numbers the cap is 1.25, which gives a slow of 0.4325, so the figure would stop partway over the road however long the scene stays up. After a right answer I leave held uncapped; Mathf.Clamp01 still limits slow to 1, which is reached when held is 3.52. While the step is Looking the cap applies as before, and for a wrong answer the 0.04 rule still has the last word.

The car needs attention for the same reason. drift is computed from Elapsed and limited to crossing.xMax - tow * 0.5f, which is on top of the stripes. Suppose the crossing runs from 660 to 800 and the car is 160 long: the limit for its left edge is 720, so its body covers the far part of the crossing. That is harmless only while the pedestrian is parked at the kerb. Once she walks on after a right answer, a car that keeps rolling would drive through her.

So after a right answer the limit becomes crossing.x - tow, which is 500 in that example and puts the front bumper exactly at 660, the near edge of the stripes. The existing formula reaches that position at pedestrianArrives, so a right answer given before then never pulls the car backwards; it only stops it from going further. I assume the game grants Right only inside that window, and that still has to be checked in CrossGame.

I consider freezing the car at the moment of the answer by subtracting SinceAnswer from Elapsed. That depends on whether Elapsed keeps running after an answer, which these lines do not settle. If it stands still, the subtraction would make the car slide backwards. A limit works in both cases: a running clock brings the car to the edge of the crossing at most, and a stopped clock leaves it where it was. The same holds for the pedestrian, who simply stays put if the clock does.

The other choice is how to correct the ending. Changing one flag in each method would be the smallest repair, but the note, the tap area and the bars are written out twice with only the text key differing, and the same mistake is in both copies. I move that ending into one method that takes the area, the channel height, the game and the button key. It reads the step itself, so no caller can hand it a pair of flags that contradict each other.

That method treats Looking as the time to answer, Right as success, and anything else that reaches it as a failure. I prefer this to naming a specific failure step, because the present else branch already gives Wrong to every step other than Looking, and keeping that fallback means no wrong or late outcome changes its look. The tap still covers the whole area with Use set, the note keeps its rectangle, and cross.button and brake.button remain the keys that are looked up.

DrawCrossPlain is called from elsewhere in the HUD with body, game and activity, and its signature stays as it is. In the crossing scene one flag for Right is now enough, since nothing else there needs to know about Looking. In the brake scene heard remains, because the kerb rule still has to distinguish looking from having answered. The comments on the walk, the hop, the car limit and held all have to describe the new rules, or they would mislead the next reader.

A test should pin down the outcome per step for both kinds of round: Looking offers the tap and shows no bars, Right gives Done bars, and any other answered step gives Wrong bars. For positions, I would check that the child is at the bottom pavement while Looking, halfway at 0.6s into Right, and still at the bottom after a wrong answer. For brake rounds, the car's front must never pass crossing.x in Right, even at a large Elapsed, and the pedestrian must never fall back when Looking turns into Right. Immediate-mode drawing is awkward to assert on, so some of this probably has to be checked by eye.

@@ -341,9 +341,8 @@
 				DrawBrake(body, game, head);
 				return;
 			}
-			bool heard = game.Current == CrossGame.Step.Looking;
-			bool looked = game.Current == CrossGame.Step.Looking;
-			bool crossing = game.Current == CrossGame.Step.Right;
+			// Only a right answer sends the figure across; looking alone does not.
+			bool right = game.Current == CrossGame.Step.Right;
 			float top = body.y + 70f;
 			// The prompt box is taller in the upright layout.
 			Rect ask = new Rect(body.x + 30f, top, body.width - 60f, _upright ? 96f : 70f);
@@ -445,37 +444,47 @@
 			}
 			float person = channel * 0.8f;
 			float charge = (float)game.SinceAnswer;
-			// When looked, the figure walks from the bottom pavement to the top over 1.2s after
-			// the answer; at 0.6s it is halfway.
-			float leftReach = looked ? Mathf.Clamp01(charge / 1.2f) : 0f;
-			// During the Right step the figure makes a half-sine hop of up to half a channel
-			// height in the first 0.5s after the answer.
-			float bump = crossing && charge < 0.5f ? Mathf.Sin(charge / 0.5f * Mathf.PI) * channel * 0.5f : 0f;
+			// After a right answer the figure walks from the bottom pavement to the top over 1.2s;
+			// at 0.6s it is halfway. In every other step it waits on the bottom pavement.
+			float leftReach = right ? Mathf.Clamp01(charge / 1.2f) : 0f;
+			// It sets off with a half-sine hop of up to half a channel height, which lasts for the
+			// first 0.5s of the walk.
+			float bump = right && charge < 0.5f ? Mathf.Sin(charge / 0.5f * Mathf.PI) * channel * 0.5f : 0f;
 			float feetY = Mathf.Lerp(area.yMax - 4f, area.y + channel - 4f, leftReach) - bump;
 			Rect figure = new Rect(swash.center.x - person * 0.4f, feetY - person, person * 0.8f, person);
 			DrawTalkPerson(figure, 7, 0, 0f, false, true);
-			if (heard)
-			{
-				// While the step is Looking, the whole area takes the tap as a Use action.
+			DrawPlainCrossAnswer(area, channel, game, "cross.button");
+		}
+
+		/// <summary>
+		/// Closes a crossing or brake scene according to the game's step. While the step is
+		/// Looking it offers the button; in any other step it shows the result as bars along the
+		/// top and bottom of the area, Done for Right and Wrong for everything else.
+		/// </summary>
+		void DrawPlainCrossAnswer(Rect area, float channel, CrossGame game, string buttonKey)
+		{
+			if (game.Current == CrossGame.Step.Looking)
+			{
+				// The whole area takes the tap as a Use action, not just the note that names the
+				// button.
 				Tap(area, new TapAction { Use = true });
-				string hint = _text.Get("cross.button");
+				string hint = _text.Get(buttonKey);
+				// The note sits inside the bottom pavement strip, at its left end.
 				Rect note = new Rect(area.x + 14f, area.yMax - channel + 8f, Mathf.Min(260f, area.width * 0.3f), channel - 16f);
 				Panel(new Rect(note.x - 3f, note.y - 3f, note.width + 6f, note.height + 6f), Sun, true);
 				Panel(note, Ink, false);
 				UiText.Label(note, hint, FitStyle(_catchAsk, hint, note));
-			}
-			else
-			{
-				Color border = looked ? Done : Wrong;
-				Bar(new Rect(area.x, area.y, area.width, 6f), border);
-				Bar(new Rect(area.x, area.yMax - 6f, area.width, 6f), border);
-			}
+				return;
+			}
+			Color border = game.Current == CrossGame.Step.Right ? Done : Wrong;
+			Bar(new Rect(area.x, area.y, area.width, 6f), border);
+			Bar(new Rect(area.x, area.yMax - 6f, area.width, 6f), border);
 		}
 
 		void DrawBrake(Rect body, CrossGame game, CrossRound round)
 		{
 			bool heard = game.Current == CrossGame.Step.Looking;
-			bool looked = game.Current == CrossGame.Step.Looking;
+			bool right = game.Current == CrossGame.Step.Right;
 			float top = body.y + 70f;
 			Rect ask = new Rect(body.x + 30f, top, body.width - 60f, _upright ? 96f : 70f);
 			Panel(new Rect(ask.x - 5f, ask.y - 5f, ask.width + 10f, ask.height + 10f), Sun, true);
@@ -518,8 +527,11 @@
 			float pedestrianArrives = (float)(round.PedestrianAt + round.Limit) + 0.25f;
 			// The car drifts linearly from its parked spot so that, at pedestrianArrives, it
 			// stands one car length before the crossing. After that it keeps moving but is capped
-			// where its left edge is half a car length before the crossing's far edge.
-			float drift = Mathf.Min(parked + (crossing.x - tow - parked) * (float)game.Elapsed / pedestrianArrives, crossing.xMax - tow * 0.5f);
+			// where its left edge is half a car length before the crossing's far edge. After a
+			// right answer the cap is one car length before the crossing instead, so the braked
+			// car never rolls onto the stripes while the pedestrian is on them.
+			float furthest = right ? crossing.x - tow : crossing.xMax - tow * 0.5f;
+			float drift = Mathf.Min(parked + (crossing.x - tow - parked) * (float)game.Elapsed / pedestrianArrives, furthest);
 			Rect car = new Rect(drift, road.y + road.height * 0.72f - towH / 2f, tow, towH);
 			Panel(new Rect(car.x + 3f, car.y + 5f, car.width, car.height), new Color(0f, 0f, 0f, 0.3f), false);
 			Panel(car, CarColors[0], false);
@@ -544,35 +556,25 @@
 					DrawTalkPerson(new Rect(walked, area.y + channel - 4f - person, person * 0.8f, person), 3, 0, 0f, false, false);
 				}
 			}
-			// held is the time since PedestrianAt, capped at the span up to the pedestrian's
-			// arrival.
-			float held = Mathf.Min((float)(game.Elapsed - round.PedestrianAt), pedestrianArrives - (float)round.PedestrianAt);
+			// held is the time since PedestrianAt. It is capped at the span up to the pedestrian's
+			// arrival, except after a right answer, when the pedestrian may finish the crossing.
+			float held = (float)(game.Elapsed - round.PedestrianAt);
+			if (!right)
+			{
+				held = Mathf.Min(held, pedestrianArrives - (float)round.PedestrianAt);
+			}
 			// Progress starts at 0.12 and grows by a quarter per second, so held 2 gives 0.62.
 			float slow = held <= 0f ? 0f : Mathf.Clamp01(0.12f + held / 4f);
-			// Once the pedestrian's time has come but the step is not Looking, the figure is held
-			// near the kerb at 0.04.
-			if (!heard && !looked && game.Elapsed >= round.PedestrianAt)
+			// Once the pedestrian's time has come but the step is neither Looking nor Right, the
+			// figure is held near the kerb at 0.04.
+			if (!heard && !right && game.Elapsed >= round.PedestrianAt)
 			{
 				slow = 0.04f;
 			}
 			// The feet move from the top pavement down toward the bottom as slow goes from 0 to 1.
 			float feetY = Mathf.Lerp(area.y + channel - 4f, area.yMax - channel * 0.3f, slow);
 			DrawTalkPerson(new Rect(crossing.center.x - person * 0.4f, feetY - person, person * 0.8f, person), 11, 0, 0f, false, false);
-			if (heard)
-			{
-				Tap(area, new TapAction { Use = true });
-				string hint = _text.Get("brake.button");
-				Rect note = new Rect(area.x + 14f, area.yMax - channel + 8f, Mathf.Min(260f, area.width * 0.3f), channel - 16f);
-				Panel(new Rect(note.x - 3f, note.y - 3f, note.width + 6f, note.height + 6f), Sun, true);
-				Panel(note, Ink, false);
-				UiText.Label(note, hint, FitStyle(_catchAsk, hint, note));
-			}
-			else
-			{
-				Color border = looked ? Done : Wrong;
-				Bar(new Rect(area.x, area.y, area.width, 6f), border);
-				Bar(new Rect(area.x, area.yMax - 6f, area.width, 6f), border);
-			}
+			DrawPlainCrossAnswer(area, channel, game, "brake.button");
 		}
 	}
 }
